Today a registration-specific parameter value can be written but never taken back. Once it is set, the registration keeps its own copy forever, even when the value should simply follow the type default again. The only delete removes the parameter definition itself, for every registration at once. There is also no way to ask which parameters a registration actually overrides.

I want callers to be able to do three things. They should be able to remove one registration value, or all of them, so the type defaults apply again. They should also be able to list the overridden parameter names.

The configuration has two layers. _FindByProcessTypeId and GetParametersByProcessType build the defaults from a process type and its parents. GetParametersByProcessRegistration then loads every ProcessParameterValue row of the registration and copies each row's text, blob flag and blob onto the matching parameter. The setters only ever write. SetDefaultParameterValue updates a type parameter. SetSpecificParameterValue finds or creates the registration's row, writes text or bytes, and saves. DeleteParameter removes a definition together with every value row that references it, across all registrations.

That leaves a hole in the registration layer. Once SetSpecificParameterValue has created a row, the overlay in GetParametersByProcessRegistration always applies it. The comment there says a parameter without a value row keeps its type default, but nothing in the class ever removes a single row. If an operator sets "Shared" to "registration" on registration 17 and later wants it to follow the type again, there are only two ways. One is to copy the current default into the row by hand, which then stops tracking later default changes. The other is DeleteParameter, which wipes the definition for every registration. Neither is a reset.

The first thing I need is a reset for one parameter. It looks up the row with the same GetByNameByProcessRegistration call that SetSpecificParameterValue uses. That matters, because then reset and set always address the same row, and the name matching (case handling included) stays whatever that repository method does for the setter. If a row exists, I delete it through the repository and save. If none exists, nothing is written and the method returns false. This mirrors how the setters report an unknown name. Take registration 17 with a "Shared" row holding "registration". Today GetParametersByProcessRegistration(17) reports "registration" for Shared, and nothing can change that back. With the new method, the first reset returns true and the next read shows the type default. A second reset returns false.

Deleting the row also takes care of the blob half. The byte[] setter's comment states that the blob shares the value's row, so removing the row drops the registration bytes along with the text. The next read leaves the type's blob in place. GetParameterValue<byte[]> then answers from the type default again, because HasBlobValue on the parameter is no longer overwritten by the row's flag. I do not need a separate blob reset. I also do not want the object setter to reset on a null value, because that would quietly give a new meaning to a call that fails with a NullReferenceException today.

Second, a bulk reset for a whole registration. It reads all rows with ProcessRegistrationId equal to the resolved id and deletes each one. It saves once and returns how many rows were removed. If registration 17 has rows for "Shared" and "Picture", it returns 2, and afterwards both parameters read their type defaults. An unknown registration simply has no rows, so the result is 0 rather than an exception. I accept that it differs from the getter's null, because a count is the natural answer to "how much did I remove".

Third, callers need to see which parameters are overridden before they reset anything. The new listing loads the registration. It returns null when the registration is unknown, exactly as GetParametersByProcessRegistration does, for example for int.MaxValue. It then reads only the ProcessParameterId of each value row, without Include(x => x.Blob), since no bytes are needed. It intersects those ids with the child-first list from GetParametersByProcessType. Taking names from that effective list matters: if a row ever points at a parameter that a nearer type hides, the getter does not apply it, so the listing should not report it either. For the id comparison I use Any with ==, which is how the overlay already compares p.ProcessParameterId == par.Id. I avoid Contains, which would need both id properties to have exactly the same type.

The registration methods should resolve their id the way GetParametersByProcessRegistration does: the argument first, then ProcessRegistryAppContext.ProcessRegistrationdId, then 0, which throws ArgumentNullException. Instead of copying that line three more times, I move it into a private helper and let the existing getter call it too. The helper's parameter keeps the name processRegistrationId. That way nameof still produces the same ParamName, and the existing check that GetParametersByProcessRegistration(0) throws ArgumentNullException keeps passing. The example comment about context 17 moves with the line. I keep the helper as an instance method, because I am not sure ProcessRegistryAppContext is a static type rather than something reached through the base class. The new methods take int? with a null default, so a process can reset or inspect its own registration, as the getter already allows.

Deleting a set of value rows now happens in two places: the bulk reset and DeleteParameter. DeleteParameter currently iterates the repository query and calls Delete inside that loop. Depending on how All(false) is implemented, that may delete while the query is still being enumerated. I give both callers one private helper that materialises the rows with ToList before deleting and returns the count. For DeleteParameter the result is the same set of deletions. Its comment about a single SaveChanges committing both the values and the parameter stays true, because the helper does not save.

I considered implementing the single reset as a filtered bulk delete over All(false) by name. That would need the join from name to parameter to registration that GetByNameByProcessRegistration already encapsulates, and it would risk matching a different row than the setter writes. Reusing the repository lookup is shorter and consistent with the setter.

Some comments need updating. The file header should say that registration values can also be listed and removed again. The overlay comment should say that a reset row is simply absent, so its parameter keeps the type default. The comment in SetSpecificParameterValue says that only the text is written and HasBlobValue and the blob are left as they are. It should now point out that resetting clears both, since that is the only way to drop a stale blob flag. The SetSpecificParameterValue summary should name the reset as its counterpart. GetParameterValue invites callers to pass cachedParameters. Such a list is a snapshot, so after a set or a reset it still shows the old values and must be reloaded.

Nothing existing changes for callers. GetParametersByProcessType, the getter, GetParameterValue and every setter keep their signatures, results and exceptions. The example program's GetParameterValue<string>("Greeting", "(no greeting)") is untouched. The new methods only remove registration rows and never touch ProcessParameter definitions or their blobs.

Tests should pin down several things. First, set "Shared" to "registration", then check that the listing contains "Shared", that the reset returns true, that the getter shows the type default and that the listing no longer contains the name. Next, a second reset returns false. After SetSpecificParameterValue("Picture", new byte[] { 9 }, ...) and a reset, GetParameterValue<byte[]> returns the type's bytes again. The bulk reset returns the number of rows, and 0 on a second call. The listing returns null for int.MaxValue, and every new method throws ArgumentNullException for 0. Finally, DeleteParameter still removes its value rows.

@@ -4,8 +4,9 @@
  * type's parameters and then its parents', child first. GetParametersByProcessRegistration builds
  * on that list and copies each registration value onto the matching parameter, and
  * GetParameterValue picks one parameter by name and converts it to the requested type. The setters
- * update either the type-level parameter or the registration's value row. Each method gets a unit
- * of work from GetUnitOfWork and saves once.
+ * update either the type-level parameter or the registration's value row. Registration values can
+ * also be listed and removed again, which returns those parameters to their type defaults. Each
+ * method gets a unit of work from GetUnitOfWork and saves once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,7 @@
 
         public IList<ProcessParameter> GetParametersByProcessRegistration(int? processRegistrationId = null)
         {
-            // The id comes from the argument, then from the app context, then 0. For example, a
-            // null argument with context 17 gives 17, while both null gives 0 and throws.
-            int registrationId = processRegistrationId ?? ProcessRegistryAppContext.ProcessRegistrationdId ?? 0;
-            if (registrationId == 0) throw new ArgumentNullException(nameof(processRegistrationId));
+            int registrationId = _ResolveRegistrationId(processRegistrationId);
 
             using (ProcessRegistryUnitOfWork unitofwork = GetUnitOfWork())
             {
@@ -60,9 +58,10 @@
                 List<ProcessParameterValue> vals = unitofwork.GetRepository<ProcessParameterValue>().All(false).Include(x => x.Blob).Where(x => x.ProcessRegistrationId == reg.Id).ToList();
                 foreach (ProcessParameter par in parameters) {
                     ProcessParameterValue val = vals.FirstOrDefault(p => p.ProcessParameterId == par.Id);
-                    // A parameter without a value row keeps its type default. One with a row takes
-                    // the row's text and blob flag. If the row has no blob, the parameter's blob
-                    // is cleared; otherwise the row's bytes are copied into it.
+                    // A parameter without a value row keeps its type default; that includes one
+                    // whose row was removed by a reset. One with a row takes the row's text and
+                    // blob flag. If the row has no blob, the parameter's blob is cleared;
+                    // otherwise the row's bytes are copied into it.
                     if (val != null) {
                         par.Value = val.Value;
                         par.HasBlobValue = val.HasBlobValue;
@@ -77,11 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the parameters whose value GetParametersByProcessRegistration takes
+        /// from the registration instead of the type default. An unknown registration yields
+        /// null, as it does there.
+        /// </summary>
+        public IList<string> GetOverriddenParameterNames(int? processRegistrationId = null)
+        {
+            int registrationId = _ResolveRegistrationId(processRegistrationId);
+
+            using (ProcessRegistryUnitOfWork unitofwork = GetUnitOfWork())
+            {
+                ProcessRegistration reg = unitofwork.GetRepository<ProcessRegistration>().GetById(registrationId, false);
+                if (reg == null) return null;
+
+                // Only the parameter ids of the value rows are needed, so blobs are not loaded.
+                var valueParameterIds = unitofwork.GetRepository<ProcessParameterValue>().All(false).Where(x => x.ProcessRegistrationId == reg.Id).Select(x => x.ProcessParameterId).ToList();
+                // The names come from the effective, child-first list, so a row written against a
+                // parameter that a nearer type hides is not reported, just as it is not applied.
+                return GetParametersByProcessType(reg.ProcessTypeId)
+                    .Where(par => valueParameterIds.Any(id => id == par.Id))
+                    .Select(par => par.Name)
+                    .ToList();
+            }
+        }
+
         public TDesired GetParameterValue<TDesired>(string parameterName, object defaultValue, int? processRegistrationId = null, IList<ProcessParameter> cachedParameters = null)
         {
             // The name match ignores case and takes the first hit, so in the child-first list the
             // nearest type's parameter is used. Passing cachedParameters from an earlier
-            // GetParametersByProcessRegistration call skips reloading for every lookup.
+            // GetParametersByProcessRegistration call skips reloading for every lookup. Such a
+            // list is a snapshot: after a Set or Reset call it still holds the old values.
             ProcessParameter par = (cachedParameters ?? GetParametersByProcessRegistration(processRegistrationId)).FirstOrDefault(x => x.Name.Equals(parameterName, StringComparison.CurrentCultureIgnoreCase));
 
             TDesired result;
@@ -162,7 +187,7 @@
         /// <summary>
         /// Writes the registration-level value that GetParametersByProcessRegistration lays over
         /// the type default. It returns false when no parameter with that name is reachable from
-        /// the registration.
+        /// the registration. ResetSpecificParameterValue removes the value again.
         /// </summary>
         public Boolean SetSpecificParameterValue(String parameterName, object value, Int32 processRegistrationId)
         {
@@ -179,7 +204,7 @@
                     val = new ProcessParameterValue { ProcessRegistrationId = processRegistrationId, ProcessParameterId = par.Id };
                 }
                 // Only the text is written; HasBlobValue and any existing blob on the row are left
-                // as they are.
+                // as they are. Resetting the parameter removes the row and clears both.
                 val.Value = value.ToString();
                 repoVals.Update(val, false);
                 unitofwork.SaveChanges();
@@ -212,6 +237,48 @@
         }
 
         /// <summary>
+        /// Removes the registration-level value of one parameter, so that
+        /// GetParametersByProcessRegistration shows the type default again. It returns false when
+        /// the registration holds no value for that name.
+        /// </summary>
+        public bool ResetSpecificParameterValue(String parameterName, int? processRegistrationId = null)
+        {
+            int registrationId = _ResolveRegistrationId(processRegistrationId);
+
+            using (ProcessRegistryUnitOfWork unitofwork = GetUnitOfWork())
+            {
+                IGenericRepository<ProcessParameterValue> repoVals = unitofwork.GetRepository<ProcessParameterValue>();
+                // The row is found the same way SetSpecificParameterValue finds it, so a reset
+                // always undoes exactly what a set wrote.
+                var val = repoVals.GetByNameByProcessRegistration(parameterName, registrationId);
+                if (val == null) return false;
+                // The blob shares the value's row, so deleting the row also drops the registration
+                // bytes and GetParameterValue<byte[]> answers from the type default again.
+                repoVals.Delete(val);
+                unitofwork.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration-level value of a registration, so that all its parameters
+        /// show their type defaults again. It returns the number of values removed, which is 0
+        /// for a registration without values or an unknown one.
+        /// </summary>
+        public int ResetSpecificParameterValues(int? processRegistrationId = null)
+        {
+            int registrationId = _ResolveRegistrationId(processRegistrationId);
+
+            using (ProcessRegistryUnitOfWork unitofwork = GetUnitOfWork())
+            {
+                IGenericRepository<ProcessParameterValue> repoVals = unitofwork.GetRepository<ProcessParameterValue>();
+                int removed = _DeleteValueRows(repoVals, repoVals.All(false).Where(x => x.ProcessRegistrationId == registrationId));
+                unitofwork.SaveChanges();
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Removes a parameter definition together with every registration value that references
         /// it.
         /// </summary>
@@ -222,15 +289,32 @@
                 var repoVals = unitofwork.GetRepository<ProcessParameterValue>();
                 // Value rows are marked for deletion before the parameter, and the single
                 // SaveChanges below commits both.
-                var vals = repoVals.All(false).Where(x => x.ProcessParameterId == parameterId);
-                foreach (ProcessParameterValue val in vals)
-                {
-                    repoVals.Delete(val);
-                }
+                _DeleteValueRows(repoVals, repoVals.All(false).Where(x => x.ProcessParameterId == parameterId));
                 IGenericRepository<ProcessParameter> repoPars = unitofwork.GetRepository<ProcessParameter>();
                 repoPars.Delete(parameterId);
                 unitofwork.SaveChanges();
             }
+        }
+
+        private int _ResolveRegistrationId(int? processRegistrationId)
+        {
+            // The id comes from the argument, then from the app context, then 0. For example, a
+            // null argument with context 17 gives 17, while both null gives 0 and throws.
+            int registrationId = processRegistrationId ?? ProcessRegistryAppContext.ProcessRegistrationdId ?? 0;
+            if (registrationId == 0) throw new ArgumentNullException(nameof(processRegistrationId));
+            return registrationId;
+        }
+
+        private static int _DeleteValueRows(IGenericRepository<ProcessParameterValue> repoVals, IEnumerable<ProcessParameterValue> query)
+        {
+            // The rows are read into a list first, so no row is deleted while the query is still
+            // being enumerated. Saving is left to the caller.
+            List<ProcessParameterValue> vals = query.ToList();
+            foreach (ProcessParameterValue val in vals)
+            {
+                repoVals.Delete(val);
+            }
+            return vals.Count;
         }
 
         private void _FindByProcessTypeId(List<ProcessParameter> result, long processTypeId, bool includeOverriden = false)
